The pool customer filter state holds everything a user has narrowed the list by, but it cannot say how many filters are currently on. A screen that wants to show that number next to its filter button has to inspect each value itself and decide what counts.

The filter state should report the number itself. A region counts once however many levels are chosen, and so does a price range with one or both ends. A keyword searched as both name and address is one filter. A yes/no choice counts for "no" too. Blank text, coordinates and the map flags count for nothing. What the object carries today must not change.

The class is a flat bag of values: region names, price bounds, search texts and yes/no choices, each an independent property. Nothing in it says which of them belong together as one filter from the user's point of view. StateName, CityName and DistrictName are three properties but one choice of place, and AvgPriceTo is only the upper end of a range. Anyone who wants a number for a filter badge must rebuild that grouping outside, and two screens can easily disagree.

The naive answer is to count whatever is not null, and it goes wrong quickly. The map view model creates a condition with IsMapSelect and IsResetSelect set to true, fills Latitude from the current position, and writes the same search keyword to both CustName and DetalAddr. A plain tally would report the user's position as a filter and one typed keyword as two. So the rule needs knowledge of what the properties mean, and that knowledge belongs beside them.

I put the two grouping questions next to the properties they cover. HasRegionFilter is true when any of the three region names has text, and HasAvgPriceFilter is true when either price bound has a value. CountActiveFilters adds those to the remaining single filters. Keeping the groups as separate members lets a screen highlight just the region or price control, and keeps the count readable as one line per filter.

All three are methods rather than read-only properties. This object is probably turned into a request somewhere, and a serializer would normally pick up a computed public property and send it along as an extra field. A method stays out of that, so the data the object carries remains the same. I also avoid reflection over the properties: it would be shorter, but it would need exceptions for the coordinates, the map flags and both groups, which is the very list I want to see written out.

Take a map search for "tea" with prices from 50 to 100 and IsVisit set to false. Today the object offers no number, and a not-null tally over just those values gives five: two texts, two bounds and one choice. With the new method the price range gives one, CustName gives one, DetalAddr adds nothing because it equals CustName, and IsVisit gives one, so the result is 3. The flags and coordinates do not alter it. A condition with only StateName and CityName filled returns 1, and a fresh one returns 0.

Some edges deserve a deliberate choice. A yes/no filter is tested with HasValue, because false means the user asked for customers that do not match, which narrows the list as much as true does. Text is tested with IsNullOrWhiteSpace, so a cleared search box that leaves an empty string or spaces is not counted. If DetalAddr and CustName hold different texts, they are two searches and count as two. A lower price bound of 0 counts as set, since a bound was given; if some screen uses 0 to mean no limit, that still has to be checked there.

The class comment already warns that a new property must be copied in Clone. The same trap now exists for the count: a new filter that nobody adds to CountActiveFilters would work but go unreported. I extend that comment so both duties stand in the same place. It speaks only of properties that narrow the list, because a further flag or coordinate should stay out of the number.

Tests should pin down the empty condition at 0, each single filter at 1, and false for every yes/no choice at 1. The groups need their own cases: all three region levels together, only the district, only one price bound, and both bounds, each giving 1. For the texts, I want equal name and address giving 1, different ones giving 2, an address alone giving 1, and whitespace giving 0. One last case sets only the coordinates and both map flags and expects 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Filter state for the pool customer list. Every property is a string or a nullable value, so a
 /// clone shares nothing mutable with the original. A property added here must also be copied in
-/// Clone, or clones lose it.
+/// Clone, or clones lose it. A property that narrows the list must also be counted in
+/// CountActiveFilters, or the filter it sets goes unreported.
 /// </summary>
 public class HighSeasCustomerListQueryCondition : ICloneable
 {
@@ -45,6 +46,15 @@
     public string? DistrictName { get; set; }
 
     /// <summary>
+    /// True when any level of the region is chosen. State, city and district together are one
+    /// filter, since they all describe the same place.
+    /// </summary>
+    public bool HasRegionFilter() =>
+        !string.IsNullOrWhiteSpace(StateName)
+        || !string.IsNullOrWhiteSpace(CityName)
+        || !string.IsNullOrWhiteSpace(DistrictName);
+
+    /// <summary>
     /// 客户名称（支持搜索名称和电话）
     /// </summary>
     public string? CustName { get; set; }
@@ -65,6 +75,11 @@
     public double? AvgPriceTo { get; set; }
 
     /// <summary>
+    /// True when the price range has at least one bound. Both bounds together are one filter.
+    /// </summary>
+    public bool HasAvgPriceFilter() => AvgPriceFrom.HasValue || AvgPriceTo.HasValue;
+
+    /// <summary>
     /// 是否连锁客户
     /// </summary>
     public bool? IsChainStore { get; set; }
@@ -83,6 +98,28 @@
     /// 详细地址
     /// </summary>
     public string? DetalAddr { get; set; }
+
+    /// <summary>
+    /// Number of filters that are set, for example to show next to a filter button. A yes/no
+    /// filter counts for false as well as for true. The coordinates, IsResetSelect and
+    /// IsMapSelect are not filters the user picks, so they are left out.
+    /// </summary>
+    public int CountActiveFilters()
+    {
+        var count = 0;
+
+        if (HasRegionFilter()) count++;
+        if (HasAvgPriceFilter()) count++;
+        if (!string.IsNullOrWhiteSpace(CustName)) count++;
+        // The same keyword may be searched as name and as address; that is still one filter.
+        if (!string.IsNullOrWhiteSpace(DetalAddr) && DetalAddr != CustName) count++;
+        if (IsRelate.HasValue) count++;
+        if (IsChainStore.HasValue) count++;
+        if (IsDoBusiness.HasValue) count++;
+        if (IsVisit.HasValue) count++;
+
+        return count;
+    }
 
     /// <summary>
     /// 克隆
